The device tests never start the app empty and then open a file, which is how a phone user who shares a model into a closed app often arrives. Nor do they check that a SAFE file given at launch reads the same as one sent while running, or that a loaded model survives a visit to the About page and back. The run helper offers no way to leave out the launch file while still providing files to open. Cover these paths, and make the main-page descriptions and line end points easier to check across tests.

Today the run helper writes every byte array it gets as file0, file1 and so on into a fresh temporary folder. It then launches `Android.Device.Main` with file0 whenever at least one file is passed, and with no arguments otherwise. So "start empty" and "have files to open later" cannot be combined. The only empty start, `Start_without_a_file_shows_the_empty_3d_page`, has no files at all, and every test that opens a file during the run already has a model from launch. The path from the empty 3D page to a loaded model, which is the first thing a user sees after sharing a model into an app that was not running, is never exercised.

I want a way to skip the launch file without a second helper or a changed signature. The helper takes `params byte[][] files`, and the index of each array is what turns "FILE1" into a path. A null file0 is the smallest convention that keeps those indices. The loop writes only non-null arrays, and the launch condition becomes "there is a file0 and it is not null". Every current caller passes real arrays, so they get exactly what they get today. I considered a boolean parameter in front of the commands, but that would need an overload next to the params array and would read worse at the call sites. I also considered a sentinel empty array, but an empty file is a plausible test input in its own right, and something later may want to check how the app handles one. In the new test I pass `null!` so that it compiles without a warning whether or not nullable annotations are on.

For an example, take the run with commands "open FILE1\n" and files null plus the ETABS model. Under the present lines the loop would call `File.WriteAllBytes` with a null array and throw before the app starts. Under the new lines only file1 is written, `Main` gets an empty argument array, the first screen is the empty main page ending with "[1] درباره نرم افزار\n", and the second should begin with the ETABS description and carry four lines. The beam at index 3 should run from 0, 6, 0 to 8, 6, 0, as it does when the same file is opened at launch. I also pin the screen count at two so that an extra or missing reprint shows up.

The second gap concerns the SAFE models. `A_file_sent_while_running_replaces_the_model` checks the SAFE 16 description and the rule that SAFE 20 is read as ETABS, but only for files arriving by "open". Launch goes through the arguments of `Main`, which is probably a separate entry path in the app, so a regression there would go unnoticed. A new test launches with each of the two files and expects the same descriptions and data as the running case: "SAFE\n Ver 16.0.0" with three lines, and "ETABS\n Ver 20.0.0" with the first line starting at x1 = 1.

There is a subtle trap in that test. `Data` does not read the page when the screen is printed. It reads the file named on the "webview: " line after the whole run is over. Within one run, the replacement test shows that the screens point at pages that still differ afterwards. Across two runs, I cannot rule out that the app writes its page to the same place each time. So I check the SAFE 16 data right after its own run and before starting the SAFE 20 run. Otherwise the first check could quietly read the second model.

The third gap is navigation with a model loaded. The About test starts empty, so it only proves that going back lands on some "MainPage". A new test launches with the ETABS model, taps 1 and then goes back. It expects three screens: the ETABS main page, the About page, and the ETABS main page again, still with four lines in its data. Whether back re-renders from stored state or from the launch file is the app's business. The test only states what a user expects, namely that looking at the About page does not lose the model. I assume the about button is item 1 with a model loaded as it is on the empty page. The first ETABS test shows the description at the top of the screen, and the button list probably follows it.

Several tests now compare against the same two main-page descriptions, so I hold them in two constants, one for ETABS 19 and one for SAFE 16. The SAFE 20 description appears only in the two SAFE 20 checks and differs from the ETABS 19 description only in the version, so it stays a literal there. The expected texts do not change, only where they are written.

The end-point check in the ETABS test builds a list of the six property names inline and projects the line onto it. I need the same projection in the empty-start test, so I move it into a small `Ends` helper that returns a double array in x1, y1, z1, x2, y2, z2 order. The ETABS test keeps its expected values 0, 6, 0, 8, 6, 0 and now compares two arrays instead of an array with an enumerable. That is the same check, and equally strict about the element count.

I also sharpen the replacement test by asserting that it produces exactly three screens. It already indexes screens[1] and screens[2] and relies on its comment that screens[0] is the launch, so a fourth screen, such as an error page printed between the opens, would currently pass unnoticed.

Two comments in the helper become wrong and need mending. The folder comment now has to mention that a null file is not written. The launch comment, "Only file0 is given at launch", now has to say that this happens only when file0 is not null. The docs of the new tests explain which screen is which, in the same way the About test does.

Nothing in the app changes, and no existing check is loosened. The new tests fix four facts: the empty start followed by an open loads the model, launch and open agree for both SAFE versions, a model survives the About round trip, and the replacement run prints exactly three screens.

@@ -8,14 +8,21 @@
 	/// <summary>Runs the app on the device stand-in, as `dotnet run -- FILE` with commands on standard input.</summary>
 	public class DeviceTests
 	{
+		/// <summary>The start of the main page for the ETABS test model.</summary>
+		const string EtabsScreen = "MainPage\nETABS\n Ver 19.0.0\n No. Story 2\n H 6\n X 8\n Y 4\n";
+		/// <summary>The start of the main page for the SAFE test model.</summary>
+		const string SafeScreen = "MainPage\nSAFE\n Ver 16.0.0\n No. Story 2\n H 3\n X 8\n Y 4\n";
+
 		/// <summary>The screens that the device printed, each beginning with its "page:" line.</summary>
 		internal static string[] Run(string commands, params byte[][] files)
 		{
 			// A fresh folder for every run. Files are named file0, file1 and so on, and "FILE1" in
-			// the commands becomes the path of file1.
+			// the commands becomes the path of file1. A null file is not written, so a null file0
+			// starts the app without a file.
 			string folder = Directory.CreateTempSubdirectory().FullName;
 			for (int i = 0; i < files.Length; i++)
-				File.WriteAllBytes(Path.Combine(folder, "file" + i), files[i]);
+				if (files[i] != null)
+					File.WriteAllBytes(Path.Combine(folder, "file" + i), files[i]);
 			// Restored in finally so that a failing run does not leave later tests on the
 			// redirected console.
 			var (input, output) = (Console.In, Console.Out);
@@ -24,9 +31,10 @@
 			Console.SetOut(printed);
 			try
 			{
-				// Only file0 is given at launch; the other files are reached only through "open
-				// FILE n" commands.
-				Android.Device.Main(files.Length > 0 ? new[] { Path.Combine(folder, "file0") } : new string[0]);
+				// Only file0 is given at launch, and only when it is not null; the other files are
+				// reached only through "open FILE n" commands.
+				bool launchFile = files.Length > 0 && files[0] != null;
+				Android.Device.Main(launchFile ? new[] { Path.Combine(folder, "file0") } : new string[0]);
 			}
 			finally
 			{
@@ -50,18 +58,35 @@
 			return JsonDocument.Parse(data["const data = ".Length..].TrimEnd(';')).RootElement;
 		}
 
+		/// <summary>The two end points of a line of the model data, as x1, y1, z1, x2, y2, z2.</summary>
+		static double[] Ends(JsonElement line) =>
+			new[] { "x1", "y1", "z1", "x2", "y2", "z2" }.Select(p => line.GetProperty(p).GetDouble()).ToArray();
+
 		[Fact]
 		public void Etabs_file_opens_with_its_description_and_3d_view()
 		{
 			string screen = Run("", ModelFiles.Etabs()).Single();
 
-			Assert.StartsWith("MainPage\nETABS\n Ver 19.0.0\n No. Story 2\n H 6\n X 8\n Y 4\n", screen);
+			Assert.StartsWith(EtabsScreen, screen);
 			var data = Data(screen);
 			Assert.Equal(4, data.GetProperty("lines").GetArrayLength());
 			Assert.Equal(2, data.GetProperty("polygons").GetArrayLength());
-			var beam = data.GetProperty("lines")[3];
-			Assert.Equal(new[] { 0.0, 6, 0, 8, 6, 0 }, new[] { "x1", "y1", "z1", "x2", "y2", "z2" }.Select(p => beam.GetProperty(p).GetDouble()));
+			Assert.Equal(new[] { 0.0, 6, 0, 8, 6, 0 }, Ends(data.GetProperty("lines")[3]));
 			Assert.Equal(4, data.GetProperty("polygons")[0].GetProperty("points").GetArrayLength());
+		}
+
+		[Fact]
+		public void Safe_files_open_at_launch_as_they_do_when_sent()
+		{
+			// Data reads the page after the run, so each run is checked before the next one starts.
+			string safe = Run("", ModelFiles.Safe()).Single();
+			Assert.StartsWith(SafeScreen, safe);
+			Assert.Equal(3, Data(safe).GetProperty("lines").GetArrayLength());
+
+			// SAFE 20 and later are read as ETABS models at launch too
+			string safe20 = Run("", ModelFiles.Etabs("SAFE", "20.0.0", 1)).Single();
+			Assert.StartsWith("MainPage\nETABS\n Ver 20.0.0\n No. Story 2\n H 6\n X 8\n Y 4\n", safe20);
+			Assert.Equal(1, Data(safe20).GetProperty("lines")[0].GetProperty("x1").GetDouble());
 		}
 
 		[Fact]
@@ -74,12 +99,27 @@
 		}
 
 		[Fact]
+		public void A_file_sent_after_an_empty_start_opens_its_model()
+		{
+			// file0 is null, so the app starts without a file; screens[1] follows the open of file1.
+			var screens = Run("open FILE1\n", null!, ModelFiles.Etabs());
+
+			Assert.Equal(2, screens.Length);
+			Assert.EndsWith("[1] درباره نرم افزار\n", screens[0]);
+			Assert.StartsWith(EtabsScreen, screens[1]);
+			var lines = Data(screens[1]).GetProperty("lines");
+			Assert.Equal(4, lines.GetArrayLength());
+			Assert.Equal(new[] { 0.0, 6, 0, 8, 6, 0 }, Ends(lines[3]));
+		}
+
+		[Fact]
 		public void A_file_sent_while_running_replaces_the_model()
 		{
 			// screens[0] is the launch with file0; screens[1] and screens[2] follow the two opens.
 			var screens = Run("open FILE1\nopen FILE2\n", ModelFiles.Etabs(), ModelFiles.Safe(), ModelFiles.Etabs("SAFE", "20.0.0", 1));
 
-			Assert.StartsWith("MainPage\nSAFE\n Ver 16.0.0\n No. Story 2\n H 3\n X 8\n Y 4\n", screens[1]);
+			Assert.Equal(3, screens.Length);
+			Assert.StartsWith(SafeScreen, screens[1]);
 			Assert.Equal(3, Data(screens[1]).GetProperty("lines").GetArrayLength());
 			// SAFE 20 and later are read as ETABS models
 			Assert.StartsWith("MainPage\nETABS\n Ver 20.0.0\n No. Story 2\n H 6\n X 8\n Y 4\n", screens[2]);
@@ -113,5 +153,18 @@
 			Assert.EndsWith("\nopen https://www.pritetro.example\n", screens[1]);
 			Assert.StartsWith("MainPage\n", screens[3]);
 		}
+
+		[Fact]
+		public void Model_stays_after_a_visit_to_the_about_page()
+		{
+			// Taps the about button, then goes back; screens[2] is the main page again.
+			var screens = Run("1\nback\n", ModelFiles.Etabs());
+
+			Assert.Equal(3, screens.Length);
+			Assert.StartsWith(EtabsScreen, screens[0]);
+			Assert.StartsWith("AboutPage\n", screens[1]);
+			Assert.StartsWith(EtabsScreen, screens[2]);
+			Assert.Equal(4, Data(screens[2]).GetProperty("lines").GetArrayLength());
+		}
 	}
 }
